The first step of the equipment-composing lesson assumes the player starts with everything closed. It always points at the dock and then waits for the dock to be opened, even if the dock is already expanded or the bag is already on screen. Such a player is told to do something already done, and the lesson sits there until they happen to open the dock again.

Have the step show only the prompts still needed. An expanded dock should lead straight to the bag prompt, and an open bag should need neither prompt nor any waiting. Players who start with both closed should see what they see today.

The opening step draws an arrow at the dock, sets `open` to false without looking at anything, subscribes to `MessageKeys.LessonDockOpen` and loops until the handler flips the flag. It relies purely on an event and never asks about the state at the moment it starts. If the dock was expanded beforehand, the event that would have satisfied the loop has probably already gone by, and only a fresh one lets the step continue. In practice that likely means the player has to collapse the dock and expand it again.

The second prompt has a milder form of the same gap. The bag arrow is created before the code checks whether a `BagWindow` exists, because `bagWindow` starts as null and is only looked up inside the loop. With the bag already on screen, the step makes an arrow that has no purpose. Before that, the player has also sat through the dock prompt and a half-second pause, although the goal of the whole step was already met.

Both states can be asked for directly. The comment on the bag wait describes the HUD reporting itself closed, and that comes from `IsOpen` on the panel's `MainHudPanel` data context. I can read the same property at the start to seed `open`. The bag is found through `GetWindow<BagWindow>()`. An open bag should count as having passed the dock too, whatever the dock's state, since the dock is only a way of reaching the bag.

One alternative is to leave the subscription unconditional and merely preset the flag. That would leave a live handler behind whenever the wait is skipped, because it unsubscribes only when the event fires. So the arrow and the subscription belong together under one condition. Another is to move each prompt into its own lesson step, but step numbers are stored through `SaveLessonStep`, and renumbering them could send saved progress to the wrong place. Keeping the decision inside the existing step avoids that.

Take a player whose dock is expanded and whose bag is closed, with the dock at a scaled y of 300. Today `open` starts false, an arrow appears at y 273, and the loop holds until `LessonDockOpen` arrives. With the new lines `open` starts true, `dockArrow` stays null, the loop is passed at once, and the bag arrow is the first thing shown. If the bag is open as well, `bagWindow` is already set when its wait begins, so no bag arrow is made and that loop does not run.

The pause needs care. It presumably gives the dock time to settle after expanding, so it makes sense only when the player has just been asked to expand it. I want a separate boolean for this, `dockPrompted`, because by then the arrow has been destroyed and its reference no longer says whether it was ever shown. With the prompt skipped the delay is zero, so no frame passes between the opening check and the bag lookup, and a bag seen as open cannot close in between.

A few edges remain. The data context may not be set at the very first look, so a missing one should count as not open and fall back to the current dock prompt. A player who opens the bag during the half-second pause gets no bag arrow, because the lookup happens after the pause. The later cleanup meets null arrow references when prompts are skipped; Unity's `Destroy` accepts null, and a wait for an arrow to become null ends immediately.

A test should pin four starting states: both closed, which must still give the dock arrow, the wait and the 0.5 second pause; dock expanded only, which must give just the bag arrow; bag open with the dock collapsed, which must give no arrow; and both open, likewise. It should also check that no `LessonDockOpen` subscription is made when the dock prompt is skipped.

@@ -5,6 +5,8 @@
  * window exists or its click flag is set. Steps hand off through SetCurrentStep and SaveLessonStep
  * and share the guideObject field, which the first step creates and the second destroys. The
  * lesson ends at step -1, either early when the bag lacks item 160053 or after the final click.
+ * The first step leaves out the dock prompt, the bag prompt or both when the player has already
+ * expanded the dock or opened the bag.
  */
 using App.Events;
 using System;
@@ -62,17 +64,25 @@
             Vector3 dockPosition = GameHelpers.GetUiScaledPosition(dockElement.GameObject);
             // The arrow's y is the dock's scaled y minus 27 (20 + 7); for example, a dock at y=300
             // puts the arrow at y=273.
-            string dockText = GameGlobals.GetInstance().GetCurrentUserData().GetLocalizedString("xinshouzhiyin-dianjizhankai", false); GameObject dockArrow = CreateDepthArrow(ColorPalette.WhiteColor + dockText, (int)dockPosition.x,
-            (int)dockPosition.y - 20 - 7);
-            bool open = false;
-            // The handler unsubscribes itself, so only the first LessonDockOpen event after this
-            // point sets open.
-            EventSubscription sub = EventBus.Subscribe(MessageKeys.LessonDockOpen);
-            sub.Handler = delegate(ArmyEvent args)
-            {
-                open = true;
-                sub.Unsubscribe();
-            };
+            // The dock prompt is needed only while the dock is collapsed and the bag is not yet on
+            // screen; otherwise no arrow is drawn and no event is waited for.
+            MainHudPanel hud = mainPanel.DataContext as MainHudPanel;
+            bool open = (hud != null && hud.IsOpen) || GameGlobals.GetInstance().GetGuiManager().GetWindow<BagWindow>() != null;
+            bool dockPrompted = open == false;
+            GameObject dockArrow = null;
+            if (dockPrompted)
+            {
+                string dockText = GameGlobals.GetInstance().GetCurrentUserData().GetLocalizedString("xinshouzhiyin-dianjizhankai", false);
+                dockArrow = CreateDepthArrow(ColorPalette.WhiteColor + dockText, (int)dockPosition.x, (int)dockPosition.y - 20 - 7);
+                // The handler unsubscribes itself, so only the first LessonDockOpen event after
+                // this point sets open.
+                EventSubscription sub = EventBus.Subscribe(MessageKeys.LessonDockOpen);
+                sub.Handler = delegate(ArmyEvent args)
+                {
+                    open = true;
+                    sub.Unsubscribe();
+                };
+            }
             while (open == false)
             {
                 yield return null;
@@ -89,9 +99,9 @@
             {
                 yield break;
             }
-            // Half-second pause, counted down with each frame's deltaTime, before pointing at the
-            // bag.
-            float delay = 0.5f;
+            // Half-second pause after the dock prompt, counted down with each frame's deltaTime,
+            // before pointing at the bag; there is no pause when the prompt was skipped.
+            float delay = dockPrompted ? 0.5f : 0f;
             while (delay > 0f)
             {
                 delay -= Time.deltaTime;
@@ -99,9 +109,14 @@
             }
             GuiElement bagElement = mainPanel.FindChildElement("Bag");
             Vector3 bagPosition = GameHelpers.GetUiScaledPosition(bagElement.GameObject);
-            string bagText = GameGlobals.GetInstance().GetCurrentUserData().GetLocalizedString("xinshouzhiyin-chuanzhuangbei1", false); GameObject bagArrow = CreateDepthArrow(ColorPalette.WhiteColor + bagText, (int)bagPosition.x + 23,
-            (int)bagPosition.y - 70 - 2);
-            BaseWindow bagWindow = null;
+            BaseWindow bagWindow = GameGlobals.GetInstance().GetGuiManager().GetWindow<BagWindow>();
+            GameObject bagArrow = null;
+            // A bag that is already open needs no arrow.
+            if (bagWindow == null)
+            {
+                string bagText = GameGlobals.GetInstance().GetCurrentUserData().GetLocalizedString("xinshouzhiyin-chuanzhuangbei1", false);
+                bagArrow = CreateDepthArrow(ColorPalette.WhiteColor + bagText, (int)bagPosition.x + 23, (int)bagPosition.y - 70 - 2);
+            }
             // Waits for the bag window to open; if the HUD reports itself closed meanwhile, the
             // arrow is removed and the step exits without advancing.
             while (bagWindow == null)
